Every property setter in GlPostingTransaction repeats the same two steps by hand: store the value, then announce it under a name typed out as a string. Nothing ties that string to the property, so a typo or a half-finished rename compiles cleanly and listeners silently stop seeing the right change. Please remove the repetition so that each setter states only what is particular to it and the announced name cannot drift from the property. Listeners must notice no difference: same names, same sender, and an event after every assignment, including one that repeats the current value.

All thirteen setters in this class have the same shape. Each assigns value to its backing field, then calls OnPropertyChanged with a new PropertyChangedEventArgs built around a string literal. Only the field and the literal differ from one to the next, and the literal is just the property's own name written a second time.

That second copy of the name is the real weakness. The comment above the first setter admits it: renaming a property means updating its string too, or bindings stop seeing changes. A rule that lives only in a comment is a rule someone will eventually miss, and the compiler gives no help, because any string is acceptable to PropertyChangedEventArgs.

The names here make a slip easy. The posting key is GlPostingId, while the sales key is TransactionID with a capital D, and the two navigation properties Employee and Employee1 differ by one character. Someone copying a setter to add a property, or tidying TransactionID to match the other keys, could easily leave a wrong literal behind. The result would be a listener that refreshes the wrong thing or nothing, with no exception to point at the cause.

I want one private method that does both steps: it takes the backing field by reference and the new value, stores the value, and raises the event. The property name arrives through an optional parameter marked with CallerMemberName, so the compiler supplies the name of the calling member. Inside a property accessor that is the property's name without any get or set prefix, which is exactly what the literals spell today.

The obvious smaller step is to keep OnPropertyChanged and let it take a string instead of the event args. That shortens each line but leaves all thirteen literals in place, so the drift problem survives. Using nameof in each setter would make renames safe, yet a copied setter could still name its neighbour, and the store-then-raise pair would still be written thirteen times. Taking the name from the caller removes both forms of the mistake.

The tempting extra is to compare the old and new values and skip the event when they are equal, as many helpers of this shape do. I am deliberately not doing that. The present setters raise after every assignment with no comparison, and some listener may rely on it, for instance as a signal to refresh. This is meant to be a tidy-up that nobody outside the class can detect, so the method's comment says plainly that equal values are not filtered out.

Take a concrete case. A handler is attached and CreatedMachine is set to "TILL-04". Under the present lines the field becomes "TILL-04", then the handler is called with this object as sender and "CreatedMachine" as the property name. Under the new lines the field is written first through the reference, then the handler is called with the same sender and the same name. Setting "TILL-04" a second time raises a second event before and after alike.

Now take the failure this is meant to prevent. Suppose someone renames UpdatedEmployeeId to something else and overlooks the literal. Today the setter goes on announcing "UpdatedEmployeeId", a name that no longer exists on the object, and a binding to the new name hears nothing. With the name supplied by the compiler, the same rename changes the announced name at the next build, with nothing further to remember.

Order matters and I keep it. The field is assigned before the null check on PropertyChanged, so a handler that reads the property while handling the event sees the new value, as it does now. The null check itself stays in its present form, so an object with no listeners still just stores the value. One small internal difference is that the event args object is now created only when a handler is attached; nobody can observe that except as slightly less allocation.

The four navigation properties are virtual, so I considered whether a derived type could upset the name. Probably Entity Framework creates proxies that override them and call down to the base setter. The caller name is fixed when this class is compiled, at the call inside the setter, so it remains "GlPosting" or "Transaction" whatever the runtime type is. Passing the private field by reference also happens entirely within this class, so overriding does not affect it.

Since the new method takes over the whole job of OnPropertyChanged, I let it replace that method instead of layering one on the other. OnPropertyChanged is private, so no other class can be calling it. Elsewhere, Employee builds a HashSet of GlPostingTransaction and Transaction exposes a collection of them; both depend only on the type itself, and no public property, type or accessor changes here.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It also needs a C# 5 compiler and .NET Framework 4.5 or later. That is probably met already, but the project's target framework should be checked before this goes in, since an older target would fail to build. It would fail loudly, not misbehave at run time.

Two comments have to follow the code. The warning about keeping the name string in step with the property stops being true once there is no string, so it goes. The note on TransactionID refers to its event string; I reword it to say that listeners receive the same spelling, which is the part still worth knowing because of the unusual capital D. The remark about passing this object as sender still holds and stays next to the call it describes.

A test should attach a handler, set each of the thirteen properties in turn, and assert that exactly one event arrives per assignment, that its name equals the property's name, and that the sender is the object. TransactionID, Employee and Employee1 deserve explicit cases because their names are the easiest to confuse. A further case should assign the same value twice and expect two events, so that nobody later adds an equality shortcut without noticing, and one should set a value with no handler attached and read it back.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using AxisConstantLibrary.Accounting;
 using AxisConstantLibrary.Accounting.Interfaces;
 using AxisConstantLibrary.Interfaces;
@@ -61,15 +62,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when at least one handler is attached.
+        /// Stores the value in the given backing field, then raises the event if at least one
+        /// handler is attached. Equal values are not filtered out. Call it from a property setter
+        /// and leave out propertyName: the compiler fills in the name of the calling property.
         /// </summary>
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
+            // Stored first, so a handler that reads the property back sees the new value.
+            field = value;
+
             if (PropertyChanged != null)
             {
                 // Passes this object as sender, so one handler can serve many links and tell them
                 // apart.
-                PropertyChanged(this, e);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -78,53 +84,51 @@
         public Guid GlPostingTransactionId
         {
             get { return _GlPostingTransactionId; }
-            // The name string must match the property name exactly, so renaming a property means
-            // updating its string too, or bindings stop seeing changes.
-            set { _GlPostingTransactionId = value; OnPropertyChanged(new PropertyChangedEventArgs("GlPostingTransactionId")); }
+            set { SetAndNotify(ref _GlPostingTransactionId, value); }
         }
         public Guid GlPostingId
         {
             get { return _GlPostingId; }
-            set { _GlPostingId = value; OnPropertyChanged(new PropertyChangedEventArgs("GlPostingId")); }
+            set { SetAndNotify(ref _GlPostingId, value); }
         }
         /// <summary>
-        /// Spelled TransactionID rather than the Id used by the other keys; its event string uses
-        /// the same spelling.
+        /// Spelled TransactionID rather than the Id used by the other keys; listeners receive the
+        /// same spelling as the property name.
         /// </summary>
         public long TransactionID
         {
             get { return _TransactionID; }
-            set { _TransactionID = value; OnPropertyChanged(new PropertyChangedEventArgs("TransactionID")); }
+            set { SetAndNotify(ref _TransactionID, value); }
         }
         public DateTime CreatedDate
         {
             get { return _CreatedDate; }
-            set { _CreatedDate = value; OnPropertyChanged(new PropertyChangedEventArgs("CreatedDate")); }
+            set { SetAndNotify(ref _CreatedDate, value); }
         }
         public int CreatedEmployeeId
         {
             get { return _CreatedEmployeeId; }
-            set { _CreatedEmployeeId = value; OnPropertyChanged(new PropertyChangedEventArgs("CreatedEmployeeId")); }
+            set { SetAndNotify(ref _CreatedEmployeeId, value); }
         }
         public string CreatedMachine
         {
             get { return _CreatedMachine; }
-            set { _CreatedMachine = value; OnPropertyChanged(new PropertyChangedEventArgs("CreatedMachine")); }
+            set { SetAndNotify(ref _CreatedMachine, value); }
         }
         public DateTime UpdatedDate
         {
             get { return _UpdatedDate; }
-            set { _UpdatedDate = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdatedDate")); }
+            set { SetAndNotify(ref _UpdatedDate, value); }
         }
         public int UpdatedEmployeeId
         {
             get { return _UpdatedEmployeeId; }
-            set { _UpdatedEmployeeId = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdatedEmployeeId")); }
+            set { SetAndNotify(ref _UpdatedEmployeeId, value); }
         }
         public string UpdatedMachine
         {
             get { return _UpdatedMachine; }
-            set { _UpdatedMachine = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdatedMachine")); }
+            set { SetAndNotify(ref _UpdatedMachine, value); }
         }
         /// <summary>
         /// Assigning GlPosting leaves GlPostingId unchanged, and setting the ID does not load or
@@ -133,22 +137,22 @@
         public virtual GlPosting GlPosting
         {
             get { return _GlPosting; }
-            set { _GlPosting = value; OnPropertyChanged(new PropertyChangedEventArgs("GlPosting")); }
+            set { SetAndNotify(ref _GlPosting, value); }
         }
         public virtual Transaction Transaction
         {
             get { return _Transaction; }
-            set { _Transaction = value; OnPropertyChanged(new PropertyChangedEventArgs("Transaction")); }
+            set { SetAndNotify(ref _Transaction, value); }
         }
         public virtual Employee Employee
         {
             get { return _Employee; }
-            set { _Employee = value; OnPropertyChanged(new PropertyChangedEventArgs("Employee")); }
+            set { SetAndNotify(ref _Employee, value); }
         }
         public virtual Employee Employee1
         {
             get { return _Employee1; }
-            set { _Employee1 = value; OnPropertyChanged(new PropertyChangedEventArgs("Employee1")); }
+            set { SetAndNotify(ref _Employee1, value); }
         }
 
         #endregion
